The loads listing at /faenas/gestion/cargas trusts its search values too much. A desde that falls on a later day than hasta is accepted and passed on, so a user who mixes up the two dates is never told the range is impossible. A tropa or proveedor sent empty, or as spaces only, also travels on as if it were a real filter, and stray spaces around a value stay in it.

An impossible range should get a 400 that explains the problem, blank text should count as not given, and surrounding spaces should be ignored. Valid searches must keep working.

The loads listing takes four optional search values and copies each one straight into a FaenasGestionFiltrosDTO, which it hands to ListarAsync. The comment above the route says so openly: an omitted value arrives as null and is copied as is, and the service decides what a missing value means. That is reasonable for values that are absent. It is less so for values that are present but cannot mean anything, and the present code makes no distinction between the two.

The first such case is the date range. Take desde=2024-03-31 and hasta=2024-03-01. Today FechaDesde becomes 31 March, FechaHasta becomes 1 March, and the service is called with a range that no day can satisfy. The most likely answer is an empty list, which reads exactly like "there were no loads in that period". Whatever the service does, this handler has both dates in its hands and says nothing about the contradiction.

The second case is text. A search form that submits all its boxes sends tropa= with nothing after it, and that binds as an empty string, not as null. Today Tropa then holds "" and the service has to guess whether that is a filter. A value of two spaces is worse, since a plain empty-string test would not catch it. Whether the service already copes with either is something I would have to check, but the route's own contract speaks of a missing tropa or proveedor, and a blank box is a missing one in every sense that matters to the user.

Surrounding spaces belong to the same problem. With proveedor sent as " Norte " the filter carries the spaces along, and a comparison in the service would probably fail to match "Norte". Pasted values often bring such spaces with them, and they are never what the user is searching for.

I want to settle this in the handler and not in the service. The handler is where query text turns into a filter, so deciding that blank means absent is part of reading the request. It also keeps the service's understanding of null intact: I only make sure that blank input reaches it in the form it already has to handle for omitted parameters.

For the range there are two possible answers: swap the dates quietly or refuse the request. Swapping looks friendly, but it guesses. Someone who types the wrong year in desde would get a wide list for a period they never asked about, and would have no sign that anything was off. Refusing with a 400 that names both days lets the user see the slip at once, so I choose that.

The shape of the check can follow what the handler already does for permissions, where a helper returns a ready-made result or null. ValidarRangoFechas does the same for the dates, so the handler reads as two stops in a row followed by the service call. The order matters. The range check comes after the permission guard, so a caller who is refused access still receives the guard's answer whatever dates they sent.

The comparison needs some care. Comparing the full DateTime values would reject desde=2024-03-05T10:00 with hasta=2024-03-05, because the second one is midnight and therefore earlier by the clock. Yet that request plausibly means "the fifth", and the service may well treat hasta as a whole day. So I compare only the Date parts and refuse only when the first day is strictly later than the last. Two equal dates pass, as a single-day search must, and FechaDesde and FechaHasta still receive the values exactly as they were bound, time included.

Open ranges are left alone. If either date is null there is nothing to contradict, so the helper returns null and the service goes on deciding what a missing bound means. With desde=2024-03-01 and no hasta, the filter is the same before and after. I do not want to invent a default here, because that would change results nobody asked to change.

For the error itself I use Results.Problem with status 400, a title and a detail. For the swapped March example the detail reads "La fecha desde (2024-03-31) es posterior a la fecha hasta (2024-03-01)." I format the days with the invariant culture so the text does not vary with the server's regional settings, which is the only reason the file needs System.Globalization. The body is a standard problem document; whether the client shows its detail to the user still has to be checked, but the status alone already separates a bad search from an empty one.

For text, NormalizarTexto trims and then returns null if nothing is left. Null stays null, "" and "  " become null, " Norte " becomes "Norte", and "Norte" comes back with the same content. Inner spaces survive, so a two-word proveedor is not damaged. I keep letter case as typed too, since whether the search is case-sensitive is the service's business and not part of this problem.

Two comments would become false and have to move along with the behaviour. The opening description says that once the guard lets a request through, the service result always becomes the response, and the listing now has one more way to stop. The comment over the route says values are copied as is, which will hold for the dates only. Both should describe the new rule so that the next reader does not have to work it out from the helpers.

Nothing changes for the startup code. The program registers these routes by calling Map(app), and that method keeps its name and signature. Both helpers are private to the class, so they add nothing to its public face. The query parameters also keep their names, so a client that sends sensible values has nothing to adapt.

Tests should run the listing with a fake service that records the filter it gets. I would pin down that the swapped March dates give 400 and never reach ListarAsync, that equal days and the 10:00 against midnight case do reach it with their values untouched, and that each single-bound range passes through. For text, I would check that empty and spaces-only values arrive as null and that " Norte " arrives as "Norte", for both tropa and proveedor. One last case should send swapped dates from a caller without permission and expect the guard's answer, not the range error.

@@ -4,8 +4,9 @@
  * authentication with the "Interno" role, then a second check through ApiUseCaseAuthorization.
  * Reads use RequireUseCaseContextPermissionAsync, while saves and deletes use
  * RequireFaenasGrabarAsync. A non-null guard result is returned as the response and the service is
- * never called. Otherwise the service result goes through FaenasComunesMinimalController.Responder
- * to become the HTTP response.
+ * never called. The loads listing has one more stop of its own: a desde that falls on a later day
+ * than hasta is answered with 400, again without calling the service. In every other case the
+ * service result goes through FaenasComunesMinimalController.Responder to become the HTTP response.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -13,6 +14,7 @@
 using QuataTia.DTOs.Faenas.Costeo;
 using SabioAPI.Services;
 using SabioAPI.Services.Faenas;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace SabioAPI.MinimalControllers.Faenas;
@@ -25,9 +27,11 @@
     /// </summary>
     public static void Map(WebApplication app)
     {
-        // All four query parameters are optional; an omitted one binds as null and is copied into
-        // the filter as is, so the service decides what a missing date range, tropa or proveedor
-        // means.
+        // All four query parameters are optional; an omitted one binds as null and reaches the
+        // filter as null, so the service decides what a missing date range, tropa or proveedor
+        // means. The dates are copied as they were bound, but a range that ends before it starts
+        // is refused with 400. Blank tropa or proveedor text counts as omitted, and spaces around
+        // a value are dropped.
         app.MapGet("/faenas/gestion/cargas", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
             HttpContext httpContext,
             ISistemaConfigService sistemaConfig,
@@ -43,12 +47,17 @@
             var guard = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
             if (guard != null) return guard;
 
+            // Checked after the permission guard, so a refused caller gets the guard's answer
+            // whatever dates were sent.
+            var rangoInvalido = ValidarRangoFechas(desde, hasta);
+            if (rangoInvalido != null) return rangoInvalido;
+
             var response = await service.ListarAsync(new FaenasGestionFiltrosDTO
             {
                 FechaDesde = desde,
                 FechaHasta = hasta,
-                Tropa = tropa,
-                Proveedor = proveedor
+                Tropa = NormalizarTexto(tropa),
+                Proveedor = NormalizarTexto(proveedor)
             });
 
             return FaenasComunesMinimalController.Responder(response);
@@ -150,4 +159,44 @@
             return FaenasComunesMinimalController.Responder(await service.EliminarTipoDesposteAsync(id));
         });
     }
+
+    /// <summary>
+    /// Checks the date range of the loads listing. Follows the same convention as the permission
+    /// guards: a ready-made result when the request must stop, null when it may proceed.
+    /// </summary>
+    private static IResult? ValidarRangoFechas(DateTime? desde, DateTime? hasta)
+    {
+        // A range with an open end cannot contradict itself; the service decides what the missing
+        // date means.
+        if (desde == null || hasta == null) return null;
+
+        // Only the calendar days are compared. A hasta without a time binds as midnight, so
+        // comparing full values would refuse a search within one day whose desde carries a time.
+        var primerDia = desde.Value.Date;
+        var ultimoDia = hasta.Value.Date;
+        if (primerDia <= ultimoDia) return null;
+
+        // Invariant culture keeps the dates in the message independent of the server's settings.
+        var detalle = string.Format(
+            CultureInfo.InvariantCulture,
+            "La fecha desde ({0:yyyy-MM-dd}) es posterior a la fecha hasta ({1:yyyy-MM-dd}).",
+            primerDia,
+            ultimoDia);
+
+        return Results.Problem(
+            detail: detalle,
+            statusCode: StatusCodes.Status400BadRequest,
+            title: "Rango de fechas inválido");
+    }
+
+    /// <summary>
+    /// Prepares a text filter of the loads listing: surrounding spaces are dropped, and a value
+    /// with nothing left becomes null, the same as a parameter that was never sent. Inner spaces
+    /// and letter case stay as typed.
+    /// </summary>
+    private static string? NormalizarTexto(string? texto)
+    {
+        var limpio = texto?.Trim();
+        return string.IsNullOrEmpty(limpio) ? null : limpio;
+    }
 }
